Interstitial play caps are only renewed when the config object is built. If the app stays open past the cap reset interval, a placement that has used up its plays stays blocked until the next restart, even though its window is over. Counts should return to their configured values as soon as the window ends, during a running session as well as at startup, and the renewed window should survive a restart. Startup behaviour should stay as it is. A config without a positive cap interval must not start refilling counts mid-session.

The cap window is judged in exactly one spot today: the block inside SortList that reads ResetInterstitialCapTime, compares the current time minus that stamp with mCapResetInerval, and either clears mPlacementCount or restores it from QueueInterstitialAdTime. That block runs as part of the build. The methods that hand out and consume plays, GetPlaceMentCount and ReducePlaceMentCount, go straight to the dictionary and never look at the clock.

So the cap is really a cap per window or per session, whichever is longer. The manager builds one InterstitialAdConfig, asks whether GetPlaceMentCount is above zero before it treats a placement as playable, and calls ReducePlaceMentCount as ads go out. On a device where the app stays alive for a long time, which is common on mobile, nothing moves the count back up when the window ends. Only ResetPlaceMentCount can raise it, and that sets a fixed two plays for its own purpose.

The numbers in the existing comment make a good example. Take an interval of 86400 seconds, a stamp of 100000, and a placement configured with 3 plays that has used all of them. At 190000 the gap is 90000, which is greater than 86400. If the object is built at that moment, the counts clear and the placement gets 3 again. If it was built earlier and is still alive, GetPlaceMentCount returns 0 and the placement stays blocked. With the new check, the same call at 190000 opens a window stamped 190000, refills the placement to 3 and returns 3.

The consuming side matters as well. Suppose the count is 1 when an ad is charged at 190000. Today ReducePlaceMentCount takes it to 0, which charges the play to a window that is already over. If the window is settled first, the count goes to 3 and then to 2, so the play belongs to the new window. That is why I want the check at the top of both methods and not only in the getter.

ResetPlaceMentCount needs it too, for ordering. If it sets its two plays after the window has ended but before anyone has noticed, the next read opens the new window and overwrites what it has just set. With the window settled first, a reset still leaves two plays, just as its comment says. I am not changing the value two. The comment says it ignores the configured count, and granting the full count there could let a caller go well past the cap.

The simplest alternative is to call SortList again when the window ends. I don't want that. It parses the whole config again, and it calls clearData, which empties the very list the manager already holds from GetPlaceMentConfigs and the mConfig list of each network it holds from GetList. If the manager happens to be walking one of them when it asks for a count, the collection changes underneath it. Renewing a window needs none of that, because the placements have not changed and each PlacementConfig already carries its configured Count.

Another option is a timer or a new public method that the manager calls periodically. That moves the rule into a second class and leaves a gap between the end of the window and the next tick. Checking at the moment a count is used needs no scheduling and no change in any caller. The price is that a getter can now write to storage. It does so at most once per window, and in every other case it costs one time lookup and a comparison.

To run the rule from two places, I split the inline block by responsibility. RestoreCapWindow is the startup path: it reads the stamp, starts a window if the old one has passed, and otherwise keeps the stamp and loads the stored counts. StartCapWindow is the shared part that clears the counts, empties the stored ones and writes the new stamp. HasCapWindowPassed holds the comparison, still strictly greater than, so a gap of exactly 86400 does not renew and 86401 does. RefreshCapWindow is the path for a running session.

The refill has to follow the same rule as the parse loop, where a placement gets its configured count only if the dictionary has no entry for it. I move that rule into SeedPlacementCount and call it from both places. At startup the restored counts still win, since they are loaded before the loop. On renewal the dictionary has just been cleared, so every placement gets its Count, and if an id appears twice the first one in list order decides. Seeding inside the loop, and not in a separate pass afterwards, also keeps the counts of earlier entries if a later entry fails to convert.

An interval of zero needs care. At startup a zero interval means any stamp older than the current second triggers a reset, so each launch effectively starts fresh. If the running check applied the same comparison, the counts would refill every second and the cap would stop meaning anything. RefreshCapWindow therefore returns at once when mCapResetInerval is not positive, and such a config keeps its current behaviour of resetting at startup only.

The other awkward state is a build that fails before the window has been read, for example because the stored stamp does not convert. SortList probably swallows such an exception, so the object lives on with mCapWindowStart at zero. Read naively, zero is a window that ended long ago, and the first count request would wipe the stored counts. I treat zero as unknown and leave everything alone. RestoreCapWindow assigns the field only once it has a usable stamp, and StartCapWindow sets it to the current time.

Storage keeps its format. The stamp is still the current seconds turned into a string, and the counts are still emptied with string.Empty. After a renewal in a running session, a restart finds the fresh stamp and no stored counts, so the placements are seeded from the config again, which matches what was in memory if nothing has played. Once something plays, ReducePlaceMentCount stores the whole dictionary as it does now. A clock moved backwards gives a negative gap and no renewal, which is also how the startup comparison treats it.

PlayCount on each placement is set in the parse loop from the dictionary, and I leave it as a startup snapshot. The live number is the one GetPlaceMentCount returns, and that is what the manager tests. Whether any other code reads PlayCount and expects a live value still has to be checked, but the renewal makes it no less accurate than ordinary play already does. The header comment does need correcting, because it says only ReducePlaceMentCount writes counts back, and a renewal now clears the stored ones from any of the three count methods.

A test should build the object with a stamp inside the window, use up a placement, move the clock past the interval and expect the configured count from GetPlaceMentCount, along with a new stamp and empty stored counts. It should also pin the exact boundary, a reduction that arrives first after the window ends, a reset in the same position leaving two plays, and a zero interval that never refills. A last case should start with an unreadable stamp and confirm that asking for a count leaves storage untouched. This probably needs a controllable time source and a stand-in for the storage singleton.

@@ -3,8 +3,10 @@
  * placement has left. The constructor creates two network wrappers, then SortList does the setup.
  * It reads the stored or bundled JSON config, restores or resets persisted play counts, parses
  * placements, and gives each network its app ID, wait times and matching placements.
- * InterstitialAdsManager reads the resulting lists and calls the count methods as ads play. Only
- * ReducePlaceMentCount writes counts back to storage.
+ * InterstitialAdsManager reads the resulting lists and calls the count methods as ads play. Each
+ * count method first checks the cap window. Once the window has run out, the counts go back to
+ * their configured values, the stored ones are cleared and a new window is stamped. Apart from
+ * that, only ReducePlaceMentCount writes counts back to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 	private Dictionary<string, int> mPlacementCount;
 
+	// Time in seconds at which the current cap window began. Zero means that the window is not
+	// known, because the build has not reached it or failed before it.
+	private long mCapWindowStart;
+
 	public InterstitialAdConfig()
 	{
 		mAdConfig = new List<PlacementConfig>();
@@ -70,6 +76,9 @@
 
 	public int GetPlaceMentCount(string placementId)
 	{
+		// A window that ended while the app was running must not keep a placement blocked.
+		RefreshCapWindow();
+
 		if (mPlacementCount.ContainsKey(placementId))
 		{
 			return mPlacementCount[placementId];
@@ -81,6 +90,9 @@
 
 	public void ReducePlaceMentCount(string placementId)
 	{
+		// Settle the window first, so that this play is charged to the window it falls in.
+		RefreshCapWindow();
+
 		if (mPlacementCount.ContainsKey(placementId))
 		{
 			int count = mPlacementCount[placementId];
@@ -93,6 +105,9 @@
 	}
 	public void ResetPlaceMentCount(string placementId)
 	{
+		// Settle the window first; otherwise the next read could refill over the value set here.
+		RefreshCapWindow();
+
 		if (mPlacementCount.ContainsKey(placementId))
 		{
 			// Sets two plays regardless of the configured count, and only in memory. Storage is
@@ -101,6 +116,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Renews the counts when the cap window has run out during a running session. The placement
+	/// lists are not rebuilt, because callers hold on to them.
+	/// </summary>
+	private void RefreshCapWindow()
+	{
+		// Without a positive interval the counts would refill every second and the caps would
+		// mean nothing. Such a config resets at startup only.
+		if (mCapResetInerval <= 0)
+		{
+			return;
+		}
+		// The window is unknown, so nothing says that it is over. Leave the stored counts alone.
+		if (mCapWindowStart <= 0)
+		{
+			return;
+		}
+		if (!HasCapWindowPassed(mCapWindowStart))
+		{
+			return;
+		}
+
+		StartCapWindow();
+		foreach (PlacementConfig placement in mAdConfig)
+		{
+			SeedPlacementCount(placement);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a window that began at the given time is over. A gap of exactly the interval
+	/// still belongs to the window.
+	/// </summary>
+	private bool HasCapWindowPassed(long windowStart)
+	{
+		return TimeUtils.GetCurrentUTSeconds() - windowStart > mCapResetInerval;
+	}
+
+	/// <summary>
+	/// Begins a new cap window now. Drops the counts in memory and in storage, and stores the new
+	/// stamp so that a restart continues the same window. Seeding the counts is left to the caller.
+	/// </summary>
+	private void StartCapWindow()
+	{
+		var now = TimeUtils.GetCurrentUTSeconds();
+		mPlacementCount.Clear();
+		mCapWindowStart = Convert.ToInt64(now);
+		Singleton<CommonNativaDataManager>.Instance.QueueInterstitialAdTime = string.Empty;
+		Singleton<CommonNativaDataManager>.Instance.ResetInterstitialCapTime = now.ToString();
+	}
+
 	private void clearData()
 	{
 		mAdConfig.Clear();
@@ -114,6 +180,37 @@
 	public List<AdBase> GetList()
 	{
 		return mAdsList;
+	}
+
+
+	/// <summary>
+	/// Picks up the cap window from storage at startup. Needs mCapResetInerval to be set already.
+	/// </summary>
+	private void RestoreCapWindow()
+	{
+		string resetTimestampString = Singleton<CommonNativaDataManager>.Instance.ResetInterstitialCapTime;
+		long resetTimestamp = 0;
+		if (resetTimestampString != null && resetTimestampString != string.Empty)
+		{
+			resetTimestamp = Convert.ToInt64(Convert.ToDecimal(resetTimestampString));
+		}
+
+		// Counts reset once the cap window has passed. Example: with 86400 seconds, a reset at
+		// 100000 and now 190000, the gap is 90000, so counts clear and the stamp moves to now.
+		// With no stored stamp the gap is the whole current time, so counts reset.
+		if (HasCapWindowPassed(resetTimestamp))
+		{
+			StartCapWindow();
+			return;
+		}
+
+		// The window is still running, so the plays already used in it keep counting.
+		mCapWindowStart = resetTimestamp;
+		string playString = Singleton<CommonNativaDataManager>.Instance.QueueInterstitialAdTime;
+		if (playString != null && playString != string.Empty)
+		{
+			mPlacementCount = JsonMapper.ToObject<Dictionary<string, int>>(playString);
+		}
 	}
 
 
@@ -180,31 +277,9 @@
 
 
 
-				string resetTimestampString = Singleton<CommonNativaDataManager>.Instance.ResetInterstitialCapTime;
-				long resetTimestamp = 0;
-				if (resetTimestampString != null && resetTimestampString != string.Empty)
-				{
-					resetTimestamp = Convert.ToInt64(Convert.ToDecimal(resetTimestampString));
-				}
-
-				// Counts reset once the cap window has passed. Example: with 86400 seconds, a
-				// reset at 100000 and now 190000, the gap is 90000, so counts clear and the stamp
-				// moves to now. With no stored stamp the gap is the whole current time, so counts
-				// reset.
-				if (TimeUtils.GetCurrentUTSeconds() - resetTimestamp > mCapResetInerval)
-				{
-					mPlacementCount.Clear();
-					Singleton<CommonNativaDataManager>.Instance.QueueInterstitialAdTime = string.Empty;
-					Singleton<CommonNativaDataManager>.Instance.ResetInterstitialCapTime = TimeUtils.GetCurrentUTSeconds().ToString();
-				}
-				else
-				{
-					string playString = Singleton<CommonNativaDataManager>.Instance.QueueInterstitialAdTime;
-					if (playString != null && playString != string.Empty)
-					{
-						mPlacementCount = JsonMapper.ToObject<Dictionary<string, int>>(playString);
-					}
-				}
+				// Must come before the placements are parsed, so that restored counts win over
+				// the configured ones.
+				RestoreCapWindow();
 
 				clearData();
 
@@ -226,10 +301,7 @@
 					placement.PlacementId = globals[1];
 					placement.Count = Convert.ToInt32(Convert.ToDecimal(globals[2]));
 
-					if (!mPlacementCount.ContainsKey(placement.PlacementId))
-					{
-						mPlacementCount[placement.PlacementId] = placement.Count;
-					}
+					SeedPlacementCount(placement);
 					placement.PlayCount = mPlacementCount[placement.PlacementId];
 					placement.Order = DEFAULT_ORDER - i;
 					mAdConfig.Add(placement);
@@ -279,6 +351,20 @@
 	}
 
 
+	/// <summary>
+	/// Gives a placement its configured plays unless it already has a count. At startup that keeps
+	/// the restored counts. After StartCapWindow the dictionary is empty, so each placement gets
+	/// its full count.
+	/// </summary>
+	private void SeedPlacementCount(PlacementConfig placement)
+	{
+		if (!mPlacementCount.ContainsKey(placement.PlacementId))
+		{
+			mPlacementCount[placement.PlacementId] = placement.Count;
+		}
+	}
+
+
 	private static bool JsonDataContainsKey(JsonData data, string key)
 	{
 		bool contains = false;
